No case checks that UploadLogs accepts a log folder whose path contains spaces. Every folder used today comes from the temporary-folder helper and probably has no spaces. A real user's folder often does. Add a case that sends such a folder and checks its file arrives intact.

Lancer builds the mono command line by quoting only the executable path. The argument is passed exactly as given, and its comment says callers quote folder paths themselves. Each folder test wraps the path in literal quotes, but the paths come from DossierTemporaire.Nouveau, which probably never produces a space. So the quoting is never really tested. If the tool's argument handling broke on folders with spaces, every existing case would still pass, even though a Windows user's folder under a profile or Program Files path commonly has spaces.

I want a case that creates a subfolder named "logs avec espaces" inside a fresh temporary folder, writes one log file there, runs the tool on it, and checks the file reaches the reception folder byte for byte through AssertRecu. For a temporary folder T, the argument becomes "T/logs avec espaces" in quotes, so mono hands the tool one argument. Without the quotes the same path would split into three arguments: "T/logs", "avec" and "espaces". The tool would then look for a folder that does not exist, which the DossierAbsentOuFichierVide case shows ends in FailToPostDocument. Expecting ExitCode.Success pins down the quoted form. I keep the data directory separate, as the failure cases do, so this run's application log stays apart from the others.

I also add a small private helper that puts quotes around a path for Lancer, and the new case uses it. That keeps the quoting convention from the Lancer comment in one named place instead of another hand-built "\"" + ... + "\"" string. The existing cases keep their inline quoting. Rewriting them is a separate cleanup, and the comment in Lancer stays true either way, since callers still do the quoting.

Edge cases: the subfolder is created with Directory.CreateDirectory and its FullName is used, so the path is absolute like the others. The file name from EcrireFichier has no spaces, so only the folder part is being exercised. The test only adds a check and loosens nothing.

@@ -53,6 +53,14 @@
             var chemin = Path.Combine(dossier, Guid.NewGuid().ToString("N") + ".log");
             File.WriteAllText(chemin, contenu);
             return chemin;
+        }
+
+        /// <summary>
+        /// Met un chemin entre guillemets, comme Lancer l'attend pour un dossier.
+        /// </summary>
+        private static string EntreGuillemets(string chemin)
+        {
+            return "\"" + chemin + "\"";
         }
 
         private void AssertRecu(string fichier)
@@ -140,5 +148,17 @@
             }
             Assert.False(File.Exists(Path.Combine(_portail.DossierReception, Path.GetFileName(fichier))));
         }
+
+        [Fact]
+        public void DossierAvecEspaces_EstEnvoye()
+        {
+            // A folder whose path holds spaces must reach the tool as a single argument.
+            var dossier = Directory.CreateDirectory(Path.Combine(DossierTemporaire.Nouveau("uploadlogs"), "logs avec espaces")).FullName;
+            var fichier = EcrireFichier(dossier, "ligne de log avec espaces");
+
+            Assert.Equal(ExitCode.Success, Lancer(EntreGuillemets(dossier), DossierTemporaire.Nouveau("uploadlogs")));
+
+            AssertRecu(fichier);
+        }
     }
 }
